Region changes are limited by a clock: for three seconds after a switch, and for the first three seconds after startup, every change is dropped. A hero who moves quickly is told late about a region or never, while one who paces across a border still flips back and forth every few seconds. The decision should depend on where the hero is. Once clearly past a border, the region changes at the next check, however recent the last change. Just past it, the old region is kept briefly, but someone who stays there must still get the new one, even in a tiny region.

The job here is to say which region the hero is in without chattering at borders. At present that is a single pixel lookup followed by a clock. LocatePlayer samples the map at the hero's position, takes the first region whose mapColor equals the pixel, and calls SwitchRegion if it differs from currentRegion. SwitchRegion then acts only if more than REGION_SWITCHING_COOLDOWN_DURATION, 3 seconds, has passed since _lastSwitchTimestamp.

The cause of the trouble is that time since the last switch says nothing about borders. The cooldown suppresses a perfectly clear change just as readily as a doubtful one, and once it has run out it lets a doubtful one through. So it is wrong in both directions: too strict for a hero who is travelling, too lax for one who dithers.

Take the travelling hero first. He enters a region at 10 s and by 12 s he is five units into the next one. The present test computes 2, which is not greater than 3, and drops the change. If he has walked on into a third region by the time the cooldown is over, the second one is never announced at all, although he has crossed it.

Now the dithering one. Say a straight border runs at x = 50, the last switch was at 10 s, and the one-second checks find him alternately at 51 and 49. At 14 s he is at 51 and the region changes. The checks at 15 s and 17 s find him at 49 and are refused, but at 19 s five seconds have passed and he is switched back. That goes on for as long as he paces, each time with a leave and an enter event.

There is also the start. The timestamp begins at 0 and is compared with Time.realtimeSinceStartup, so a check at 2.5 s is refused whatever the hero's position. The same clock delays the first region after LoadRegionMap if the last switch was recent, even though that method has just cleared the region and there is nothing left to flicker against.

What I want instead is a margin in space. While the hero is outside the current region but within BORDER_MARGIN of it, the old region is kept; beyond that, the change happens at the next check. In the pacing example, the check at 51 probes two units back, finds the old region at 49 and holds. The check at 49 finds him inside again. No event is raised, however long he keeps it up. In the travelling example, five units past the border is well beyond the margin, so the change at 12 s goes through.

I considered simply shortening the cooldown, or requiring the same answer on several checks in a row with no look at distance. The first trades one fault for the other. The second delays every change, including the clear ones, which is exactly the lateness I want to be rid of. Distance is what separates a clear crossing from a doubtful one, so distance has to come first.

The margin is measured in world units, not map pixels. I don't know from this code how much ground one pixel covers, and it may well differ between maps. Since the lookup already starts from a world position and goes through WorldToMap, probing around the hero in world coordinates costs nothing extra in concepts, and the margin means the same on every map. The value of 2 units is my judgement and should be tried in play.

For the probes I use eight directions on two circles, at 1 and 2 units. The outer circle alone could reach right across a strip narrower than the margin and miss it; the inner one catches most of those. That is at most sixteen extra lookups, and only on checks where the hero is outside the current region, so at one check per second the cost is negligible. To share the lookup, the colour match becomes a function of a world position that returns a region or null. The bounds test stays in it, so a probe that falls off the map simply finds nothing and never reads a pixel there.

A pure margin has one bad consequence. A small region enclosed by a larger one could lie wholly within the margin, and then it could never be entered from outside. Someone standing still one unit past a border would also be told the wrong region for ever. So the hold has a limit: the third check in a row outside the current region goes through regardless of distance. Any check that finds the hero back inside sets the count to zero, which is why pacing every second never reaches the limit. Someone who spends three checks on each side will still see changes, but then he really is staying in each place.

Having no region is treated as follows. With currentRegion null there is no border to hold to, so entering a region is immediate, and this covers the first check after LoadRegionMap as well. Going from a region to unmapped ground is held like any other crossing. That helps with the colour match too: a pixel at a border whose colour equals no region's gives null, and today that alone can raise a leave event, whereas a hero who merely passes over such a pixel now keeps his region.

The count needs care in only two places. It is cleared when the sampled region equals the current one, and in SwitchRegion before any event is raised. LoadRegionMap needs no reset of its own, because the next check either finds null equal to null and clears it, or goes through SwitchRegion. In SwitchRegion the order stays as it is: leave, then the assignment, then enter. With the timestamp gone, the comments that speak of a cooldown have to change, both at the top and in LoadRegionMap.

For callers, the signatures and events remain, but their timing differs. World subscribes HandleRegionChange to onEnterRegion, and it can now be called on two successive checks, or within the first three seconds. I expect that to be harmless, but if the handler starts something lengthy, such as an announcement, it still has to be checked that a second call shortly after the first is fine.

A test should pin down the behaviour with a simple two-colour map: alternating positions one unit either side of the border raise nothing; a position five units past it switches on the first check, even directly after another switch; three checks one unit past it switch on the third and not before; two such checks followed by one inside start the count afresh. A region one unit wide inside another should be entered on the third check. Finally, with no current region, the first check on mapped ground should raise an enter event and no leave event.

@@ -2,8 +2,10 @@
  * Tracks which map region the player stands in by sampling a colour-coded region texture. A
  * one-second timer calls Poll, which runs LocatePlayer only while the explore screen is on top.
  * LocatePlayer turns the hero's x and z into map coordinates, reads the pixel there and matches
- * its colour against the current zone's regions. SwitchRegion applies a change, rate-limited by a
- * cooldown, raising leave then enter events and writing the region through to the current zone.
+ * its colour against the current zone's regions. A hero just past the border of the current region
+ * is held in it, for a few checks at most, so pacing across a border does not flip the region back
+ * and forth. SwitchRegion applies a change at once, raising leave then enter events and writing
+ * the region through to the current zone.
  * LoadRegionMap must run before BeginTracking, which refuses to start without map data.
  */
 using Seltalio.Common.Extensions;
@@ -17,7 +19,29 @@
     public class RegionTracker {
 
         const float POLLING_INTERVAL = 1.0f; // check player's position every second
-        const float REGION_SWITCHING_COOLDOWN_DURATION = 3.0f; // won't switch regions within this time limit to avoid stuttering caused by the player being at borders
+
+        // How far, in world units, the hero has to be past the border of the current region for
+        // the region to change at the very next check.
+        const float BORDER_MARGIN = 2.0f;
+
+        // The hero's surroundings are probed on this many evenly spaced circles, the widest one at
+        // BORDER_MARGIN. The inner ones catch regions too narrow for the widest to hit.
+        const int BORDER_PROBE_CIRCLES = 2;
+
+        // Within the margin a change is only put off: on this many checks in a row outside the
+        // current region it goes through anyway, so that small regions can still be entered.
+        const int CHECKS_TO_SETTLE_AT_BORDER = 3;
+
+        private static readonly Vector2[] PROBE_DIRECTIONS = {
+            new Vector2(1f, 0f),
+            new Vector2(1f, 1f).normalized,
+            new Vector2(0f, 1f),
+            new Vector2(-1f, 1f).normalized,
+            new Vector2(-1f, 0f),
+            new Vector2(-1f, -1f).normalized,
+            new Vector2(0f, -1f),
+            new Vector2(1f, -1f).normalized
+        };
 
         private RegionMapData _mapData;
         private Texture2D _regionMap;
@@ -49,7 +73,8 @@
 
         private Common.Timer.Timer _pollingTimer;
 
-        private float _lastSwitchTimestamp;
+        // consecutive checks that found the hero outside the current region
+        private int _checksOutsideRegion;
 
         public event Action<Region> onEnterRegion;
         public event Action<Region> onLeaveRegion;
@@ -82,8 +107,8 @@
         public void LoadRegionMap(RegionMapData mapData) {
 
             // Leave is broadcast for the old region before it is cleared, and no enter follows;
-            // the next LocatePlayer call picks the region on the new map. This path ignores the
-            // switch cooldown.
+            // the next LocatePlayer call picks the region on the new map. It does so at once, as
+            // there is no current region left whose border could hold the hero.
             BroadcastLeaveRegion();
             currentRegion = null; // player has not entered any region, not until their position is checked against new region map
 
@@ -117,32 +142,65 @@
             }
 
             var worldPos = new Vector2(Hero.ingameModel.transform.position.x, Hero.ingameModel.transform.position.z);
+            var locatedRegion = FindRegionAt(worldPos);
+
+            if (locatedRegion == currentRegion) {
+                _checksOutsideRegion = 0;
+                return;
+            }
+
+            // Just past the border the current region is kept for now. E.g. a hero one unit outside
+            // is held on the first and second check and switched on the third; one who is further
+            // away than the margin is switched on the first.
+            if (currentRegion != null) {
+                _checksOutsideRegion++;
+
+                if (_checksOutsideRegion < CHECKS_TO_SETTLE_AT_BORDER && IsNearRegion(worldPos, currentRegion)) {
+                    return;
+                }
+            }
+
+            SwitchRegion(locatedRegion);
+        }
+
+        // finds the region at a position in world coordinates, or null if there is none
+        private Region FindRegionAt(Vector2 worldPos) {
+
             var mapPos = _mapData.WorldToMap(worldPos);
 
             // Unity's Rect.Contains includes the lower edges and excludes the upper ones, so a
             // position at exactly mapSize.x or mapSize.y counts as outside any region.
             if (_regionMapTextureBounds.Contains(mapPos)) {
                 var c = _regionMap.GetPixel(Mathf.RoundToInt(mapPos.x), Mathf.RoundToInt(mapPos.y));
-                // The first region whose map colour equals the sampled pixel wins; the method
-                // returns whether or not a switch happened.
+                // The first region whose map colour equals the sampled pixel wins.
                 for (int i = 0; i < GameController.world.currentZone.regions.Count; i++) {
                     Region region = GameController.world.currentZone.regions[i];
 
                     if (region.mapColor == c) {
-                        if (currentRegion != region) {
-                            SwitchRegion(region);
-                        }
-                        return;
+                        return region;
                     }
 
                 }
                 
             }
 
-            // player is not in any region
-            if (currentRegion != null) {
-                SwitchRegion(null);
-            }
+            // position is not in any region
+            return null;
+        }
+
+        // checks whether a probe within BORDER_MARGIN of a position in world coordinates hits the region
+        private bool IsNearRegion(Vector2 worldPos, Region region) {
+            for (int circle = 1; circle <= BORDER_PROBE_CIRCLES; circle++) {
+                float distance = BORDER_MARGIN * circle / BORDER_PROBE_CIRCLES;
+
+                for (int i = 0; i < PROBE_DIRECTIONS.Length; i++) {
+                    if (FindRegionAt(worldPos + PROBE_DIRECTIONS[i] * distance) == region) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void UnloadRegionMapTexture() {
@@ -165,19 +223,13 @@
         }
 
         private void SwitchRegion(Region r) {
-            // Switches within the cooldown are dropped, not queued; the next poll simply tries
-            // again. E.g. after a switch at 10 s, a request at 12 s is ignored and one at 13.5 s
-            // goes through. Since the timestamp starts at 0, no switch happens in the first three
-            // seconds after startup.
-            if ((Time.realtimeSinceStartup - _lastSwitchTimestamp) > REGION_SWITCHING_COOLDOWN_DURATION) {
-
-                _lastSwitchTimestamp = Time.realtimeSinceStartup;
-                BroadcastLeaveRegion();
-
-                currentRegion = r;
-
-                BroadcastEnterRegion();
-            }
+            // The count belongs to the region being left, so it starts over for the new one.
+            _checksOutsideRegion = 0;
+            BroadcastLeaveRegion();
+
+            currentRegion = r;
+
+            BroadcastEnterRegion();
             
         }
 
